Flood grids give wrong answers when links between cells are one-way. If a cell can step into a neighbour but not back, whether the two share a region depends on which is scanned first, and a cell that can be entered but never left gets no region at all. Anything comparing region numbers can then rule out a route that exists. Cells linked in either direction should share a region, for both adjacency and cost grids, and links leading outside the requested area should join nothing and never be followed. Grids whose links all run both ways must keep today's numbering.

A flood grid is useful for one promise: if two cells carry different region numbers, there is no point in searching for a route between them. The present fill keeps that promise only when every link has a partner running the other way. It starts at each cell in row order, follows outgoing links, and numbers whatever it reaches that has no number yet. Nothing ever looks at the links coming into a cell.

That makes the result depend on scan order. Take a row of three cells in a cost grid where cells 0 and 1 are linked both ways and cell 2 can only step left into cell 1. The fill from cell 0 gives 1 to cells 0 and 1. Cell 2 is not reached, so the scan later starts a new region there, finds cell 1 already numbered, and leaves the row as 1, 1, 2. The step from 2 to 1 exists, yet the numbers say it does not.

Mirror the same row, so that cell 0 steps right into cell 1 and cells 1 and 2 are linked both ways, and the fill from cell 0 reaches everything: 1, 1, 1. The two maps have the same shape and disagree only because of which end comes first in the scan. With the new lines both give 1, 1, 1.

The second symptom is the dead end. The fill only numbers a cell that has at least one outgoing link of its own: a non-zero flags value in the adjacency version, a finite cost in the cost version. In a row of two cells where cell 1 steps left into cell 0 and cell 0 has no way out, the result today is 0, 1. Cell 0 can clearly be entered, but it looks like a wall. Afterwards the row is 1, 1.

One-way links are not an exotic input here. The cost grid holds a separate cost per direction for each cell, so a ledge or a conveyor is simply a finite cost on one side and infinity on the other. Adjacency flags can express the same thing, though grids derived from plain passability are probably always symmetric, so I expect cost grids to be where this really bites.

The alternative definition would be to number only cells that can reach each other in both directions. That is stricter, but it would put the two ends of a one-way step in different regions, which is exactly the false "no route" I want to remove. Grouping by a link in either direction errs on the safe side: different numbers really mean no route inside the area, while equal numbers mean a search is worth trying. The doc comment has to say so, because a one-way map can have two cells in one region with a route in only one direction.

To get there I keep the existing fill and feed it links that always run both ways. Before the fill starts, CreateTwoWayLinks copies the flags of the requested area and, for each link whose target lies inside it, sets the opposite flag on the target. The fill then has nothing to miss, whichever cell it begins with. I consider merging region labels with a disjoint-set structure instead, but that replaces a loop that works in order to solve what is really a problem with its input.

Keeping the fill also protects the numbering. Regions are still numbered from 1 in the order their first cell is scanned, and on a grid where every link already has its partner the added flags change nothing, so the numbers come out as they do today. On grids with one-way links the numbers do change: regions can merge, and the ones after them move down. That is the point of the work.

The cost version carries its own copy of the fill, differing only in how it asks whether a direction is open. I do not want the same repair written twice, so it now translates each cell's finite costs into flags and hands the result to the adjacency version. The translation needs one table giving the flag for each position in the first dimension of the cost grid, and the old fill shows that order plainly: up, left, right, down, then the four diagonals. IsAnyCostSet has no work left after this, since a cell with no finite cost simply ends up with no flags, so it goes.

The opposite flag comes from the same table. Up and down sit at positions 0 and 3, left and right at 1 and 2, so within the first four the opposite of i is 3 - i. The diagonals occupy 4 to 7 with top-left facing bottom-right and top-right facing bottom-left, which makes it 11 - i. A comment next to the table states that mirrored arrangement, because somebody reordering it would otherwise break the fill without any compile error.

Area borders need care. At present the adjacency fill reads the flags of a cell before it checks that the cell is inside the rectangle, so a flag pointing off the edge of the whole grid means a read outside it. The new link grid covers only the requested rectangle, so that order would now be wrong for any sub-area too. The fill therefore discards an outside cell first and reads afterwards. A cell whose only links leave the area still keeps its flags and so still gets a region of its own, as it does today.

There is a limit that follows from working per area: a dead-end cell whose only incoming link starts outside the rectangle still gets 0, because only links that start inside are examined. CoarseGridPathfinderWrapper does build flood grids rectangle by rectangle, so it is worth checking how it treats such a cell at a seam, and also whether it assumes that every pair within a region is mutually reachable. It could not safely assume that before either, since a fill starting at the upstream end already spans one-way links.

When diagonals are off, only the four straight directions may be mirrored. If a stray diagonal flag were mirrored as well, it could give an otherwise isolated cell a region even though no permitted move reaches it. The number of directions examined therefore follows diagonalsAllowed, and for costs that in turn follows whether the first dimension is 8. The region counter stays a ushort that wraps silently on very fragmented maps; that is a separate question and I leave it alone.

Tests should pin both three-cell rows at 1, 1, 1, the dead-end row at 1, 1, and the same one-way layouts built from adjacency flags as well as costs. A diagonal one-way step with diagonals on and off covers the mirrored half of the table. A sub-rectangle that does not start at the origin, with links crossing its edge, guards the coordinate shift, and a symmetric grid with two separate rooms and a wall should still come out numbered 1 and 2 with 0 between them.

@@ -10,6 +10,32 @@
 /// </summary>
 public static class GridTools
 {
+    #region Fields
+
+    /// <summary>
+    /// The steps that lead to each neighbour of a node, in the order used by the first dimension of a costs grid.
+    /// </summary>
+    private static readonly IntVector2D[] NeighbourSteps =
+    {
+        new IntVector2D(0, -1), new IntVector2D(-1, 0), new IntVector2D(1, 0), new IntVector2D(0, 1),
+        new IntVector2D(-1, -1), new IntVector2D(1, -1), new IntVector2D(-1, 1), new IntVector2D(1, 1)
+    };
+
+    /// <summary>
+    /// The adjacency flag of each step in <see cref="NeighbourSteps"/>.
+    /// </summary>
+    /// <remarks>
+    /// The first four and the last four entries are each mirrored about their middle, so that the opposite of
+    /// entry i is entry 3 - i for straight steps and entry 11 - i for diagonal ones.
+    /// </remarks>
+    private static readonly AdjacencyFlags[] NeighbourFlags =
+    {
+        AdjacencyFlags.Top, AdjacencyFlags.Left, AdjacencyFlags.Right, AdjacencyFlags.Bottom,
+        AdjacencyFlags.TopLeft, AdjacencyFlags.TopRight, AdjacencyFlags.BottomLeft, AdjacencyFlags.BottomRight
+    };
+
+    #endregion Fields
+
     #region Methods
 
     /// <summary>
@@ -172,6 +198,11 @@
     /// <param name="adjacency">The adjacency relations grid.</param>
     /// <param name="diagonalsAllowed">If true, diagonals are allowed.</param>
     /// <param name="rect">A sub-region of the specified grid to build a flood grid within.</param>
+    /// <remarks>
+    /// Nodes linked in either direction share a region, so there is never a route within the rectangle between
+    /// nodes of different regions. Where links are one-way, nodes of the same region may still lack a route
+    /// in one of the directions. Links that lead out of the rectangle join nothing.
+    /// </remarks>
     /// <returns>A grid partitioning regions of connected nodes.</returns>
     public static Fast2DArray<ushort> CreateFloodGrid(Fast2DArray<AdjacencyFlags> adjacency,
         bool diagonalsAllowed, IntRect rect)
@@ -187,6 +218,7 @@
                 "out of bounds of the specified adjacency grid.", "rect");
         }
 
+        Fast2DArray<AdjacencyFlags> links = CreateTwoWayLinks(adjacency, diagonalsAllowed, rect);
         var ret = new Fast2DArray<ushort>(rect.Width, rect.Height);
         ushort currRegion = 1;
         var stack = new Queue<IntVector2D>();
@@ -199,10 +231,11 @@
                 while (stack.Count > 0)
                 {
                     IntVector2D n = stack.Dequeue();
-                    AdjacencyFlags adjacent = adjacency[n.X, n.Y];
+                    if (!rect.Contains(n))
+                        continue;
+                    AdjacencyFlags adjacent = links[n.X - rect.Left, n.Y - rect.Top];
                     if (
-                        rect.Contains(n)
-                     && ret[n.X - rect.Left, n.Y - rect.Top] == 0
+                        ret[n.X - rect.Left, n.Y - rect.Top] == 0
                      && (byte)adjacent != 0)
                     {
                         ret[n.X - rect.Left, n.Y - rect.Top] = currRegion;
@@ -259,7 +292,8 @@
     /// <remarks>
     /// The cost grid contains 4 elements in its first dimension if diagonals are deactivated, and 8 otherwise.
     /// The specified rectangle region is mapped to the first node (0, 0), and the rectangle truncated to neglect
-    /// costs outside of the specified grid.
+    /// costs outside of the specified grid. Nodes share a region if the cost of moving between them is finite
+    /// in at least one direction.
     /// </remarks>
     /// <returns>A grid partitioning regions of connected nodes.</returns>
     public static Fast2DArray<ushort> CreateFloodGrid(Fast3DArray<float> costs, IntRect rect)
@@ -284,51 +318,23 @@
                 "of the specified adjacency grid.", "rect");
         }
 
-        var ret = new Fast2DArray<ushort>(rect.Width, rect.Height);
-        ushort currRegion = 1;
-        var stack = new Queue<IntVector2D>();
+        var adjacency = new Fast2DArray<AdjacencyFlags>(rect.Width, rect.Height);
 
         for (int y = rect.Top; y < rect.Bottom; y++)
         {
             for (int x = rect.Left; x < rect.Right; x++)
             {
-                stack.Enqueue(new IntVector2D(x, y));
-                while (stack.Count > 0)
-                {
-                    IntVector2D n = stack.Dequeue();
-                    if (
-                        rect.Contains(n)
-                     && ret[n.X - rect.Left, n.Y - rect.Top] == 0
-                     && IsAnyCostSet(costs, n.X, n.Y, firstLength))
-                    {
-                        ret[n.X - rect.Left, n.Y - rect.Top] = currRegion;
-                        if (costs[0, n.X, n.Y] != Single.PositiveInfinity)
-                            stack.Enqueue(new IntVector2D(n.X, n.Y - 1));
-                        if (costs[1, n.X, n.Y] != Single.PositiveInfinity)
-                            stack.Enqueue(new IntVector2D(n.X - 1, n.Y));
-                        if (costs[2, n.X, n.Y] != Single.PositiveInfinity)
-                            stack.Enqueue(new IntVector2D(n.X + 1, n.Y));
-                        if (costs[3, n.X, n.Y] != Single.PositiveInfinity)
-                            stack.Enqueue(new IntVector2D(n.X, n.Y + 1));
-                        if (firstLength == 8)
-                        {
-                            if (costs[4, n.X, n.Y] != Single.PositiveInfinity)
-                                stack.Enqueue(new IntVector2D(n.X - 1, n.Y - 1));
-                            if (costs[5, n.X, n.Y] != Single.PositiveInfinity)
-                                stack.Enqueue(new IntVector2D(n.X + 1, n.Y - 1));
-                            if (costs[6, n.X, n.Y] != Single.PositiveInfinity)
-                                stack.Enqueue(new IntVector2D(n.X - 1, n.Y + 1));
-                            if (costs[7, n.X, n.Y] != Single.PositiveInfinity)
-                                stack.Enqueue(new IntVector2D(n.X + 1, n.Y + 1));
-                        }
-                    }
-                }
-                if (ret[x - rect.Left, y - rect.Top] == currRegion)
-                    currRegion++;
+                AdjacencyFlags val = 0;
+                for (int i = 0; i < firstLength; i++)
+                {
+                    if (costs[i, x, y] != Single.PositiveInfinity)
+                        val |= NeighbourFlags[i];
+                }
+                adjacency[x - rect.Left, y - rect.Top] = val;
             }
         }
 
-        return ret;
+        return CreateFloodGrid(adjacency, firstLength == 8);
     }
 
 
@@ -500,19 +506,41 @@
 
 
     /// <summary>
-    /// Determines whether any costs in the specified row are not infinite.
-    /// </summary>
-    /// <param name="costs">The grid of costs.</param>
-    /// <param name="x">The x-coordinate of the node to determine costs for.</param>
-    /// <param name="y">The y-coordinate of the node to determine costs for.</param>
-    /// <param name="firstLength">The first dimension's length.</param>
-    /// <returns>True if any costs are set that aren't infinite.</returns>
-    private static bool IsAnyCostSet(Fast3DArray<float> costs, int x, int y, int firstLength)
-    {
-        for (int i = 0; i < firstLength; i++)
-            if (costs[i, x, y] != Single.PositiveInfinity)
-                return true;
-        return false;
+    /// Copies a sub-rectangle of an adjacency grid, adding the opposite of every link between two of its nodes.
+    /// </summary>
+    /// <param name="adjacency">The adjacency relations grid.</param>
+    /// <param name="diagonalsAllowed">If true, the opposites of diagonal links are added too.</param>
+    /// <param name="rect">The rectangle area to copy.</param>
+    /// <remarks>
+    /// Links that lead out of the rectangle are kept on the node they leave from, but have no opposite.
+    /// </remarks>
+    /// <returns>An adjacency grid of the rectangle's size in which links run both ways.</returns>
+    private static Fast2DArray<AdjacencyFlags> CreateTwoWayLinks(Fast2DArray<AdjacencyFlags> adjacency,
+        bool diagonalsAllowed, IntRect rect)
+    {
+        var ret = new Fast2DArray<AdjacencyFlags>(rect.Width, rect.Height);
+        int directions = diagonalsAllowed ? 8 : 4;
+
+        for (int y = rect.Top; y < rect.Bottom; y++)
+        {
+            for (int x = rect.Left; x < rect.Right; x++)
+            {
+                AdjacencyFlags adjacent = adjacency[x, y];
+                // Earlier nodes may already have added links to this one, so combine rather than assign.
+                ret[x - rect.Left, y - rect.Top] |= adjacent;
+                for (int i = 0; i < directions; i++)
+                {
+                    var neighbour = new IntVector2D(x + NeighbourSteps[i].X, y + NeighbourSteps[i].Y);
+                    if ((adjacent & NeighbourFlags[i]) != 0 && rect.Contains(neighbour))
+                    {
+                        ret[neighbour.X - rect.Left, neighbour.Y - rect.Top] |=
+                            NeighbourFlags[i < 4 ? 3 - i : 11 - i];
+                    }
+                }
+            }
+        }
+
+        return ret;
     }
 
     #endregion Methods
